A transition built from a scene tag always goes to whichever version of that scene the world state currently selects. A cutscene or event that needs one particular version can only pass the raw scene name, and then the transition has no tag. Let callers ask for a specific version by its index while keeping the tag, and let them read back which version a transition points at. Asking for a version on a transition without a tag, or for an index that has no scene, should fail at the call. Transitions that don't ask must behave as they do today.

Both tag-based constructors work out the scene name in the same expression: they fetch the scene info for the tag from SceneDataLibrary and index sceneActualNames with whatever WorldItemManager returns from GetSceneOverrideIndex. One tag can therefore stand for several real scenes, and the world state alone decides which one a transition gets. The constructor arguments offer no say in that.

The only constructor that lets a caller name a specific scene is the one that takes a string. Its own comment says what that costs: a raw name carries no entrance data, so the entrance is -1, and the tag and travel mode become notApplicable. The game manager copies the transition's tag into its current scene and passes it on to the world manager after loading, so a raw name for a tagged scene would leave the game not knowing which place it is in. That is a poor trade for choosing between two versions of the same place.

Suppose a tag has the names "Town" and "TownFestival", and the world index is 0. Today a tag transition gives _scene "Town", and nothing passed to the constructor can turn that into "TownFestival". Passing the string "TownFestival" reaches the right scene but marks the tag notApplicable. With the new behaviour, the same tag transition followed by SetSceneVariant(1) has _scene "TownFestival" and leaves _sceneTag alone, because the method writes only the name and the recorded index.

I want this as a chained call because SetCustomEntrance already works that way: construct, then refine, and get the same object back. An extra optional constructor parameter would also do the job, but there are two tag constructors with long runs of numeric arguments, and one more bare integer at the end would be easy to misread next to the entrance number. A named call says what it means where it is used. Writing to _scene directly is already possible since the field is public, but it makes the caller repeat the library lookup and lets the name drift away from the tag.

The lookup now has three users: the two constructors and the new method. I move it into a private ResolveScene that takes a tag and an index and sets _scene along with _sceneVariant. The constructors pass the world index exactly as they do now, so the name they produce is the same entry as before. The helper takes the tag as an argument because the constructors call it as their first statement, before _sceneTag has been assigned.

Recording the index is worth a public field. Once a caller can deviate from the world state, asking WorldItemManager again no longer tells you which version a transition is heading for, and comparing scene names would be clumsy. For a raw name I set _sceneVariant to -1, matching how that constructor already marks a missing entrance. Leaving it at the default 0 would claim that the first version had been chosen. The comment there has to mention both values now.

A transition without a tag has no list of versions to choose from. Silently ignoring the request would load a scene the caller didn't ask for, and the mistake would surface only after a fade, far from its cause. So SetSceneVariant throws an InvalidOperationException when _sceneTag is notApplicable, with the scene name in the message. For new SceneTransition("emptyScene", 0.4f, 0.4f), which the main menu uses, nothing changes unless someone chains the new call onto it; its _scene stays "emptyScene" and its variant reads -1.

An index outside the list needs no check of its own. Indexing sceneActualNames with it throws, and since that happens before either assignment in ResolveScene, the transition keeps its previous name and variant. In the example, SetSceneVariant(2) fails and leaves "Town" with variant 0. I prefer that to falling back to the world's choice, because a wrong index is an authoring mistake that should show up immediately.

Two limits remain. The constructor still asks the world for its index before the caller can pick another, so a bad world index fails there just as it does today. The choice also has to be made before the game manager starts loading; assigning the transition to it probably kicks off the fade, so the call belongs in the same chained expression as the constructor. Which index means which version is settled by the scene data, and callers will have to check it there.

Tests should pin the untouched path first: for both tag constructors, _scene is still the entry at the world index and _sceneVariant equals that index. Then, with a tag that has at least two names, choosing the other index should change _scene and _sceneVariant, return the same object, and leave the tag, entrance and timings as they were. Running that through the entrance constructor as well matters, since the method relies on _sceneTag having been filled in by whichever constructor ran.

The failure cases deserve tests too: a raw-name transition reports -1 and throws when asked for a version, and an index past the end throws while leaving name and variant intact. Chaining with SetCustomEntrance in either order should give the same result, as the two methods write different fields. The class summary currently mentions only SetCustomEntrance as chainable, so it needs to cover the new call and explain when to reach for it.

@@ -2,8 +2,10 @@
 /// Describes one requested scene change: target scene name and tag, entrance, fade timings, travel
 /// mode, and flags for music, NPCs, follow babies and normal mode. The tag-based constructors
 /// resolve the actual scene name through SceneDataLibrary, picking the entry of sceneActualNames at
-/// the index WorldItemManager gives for that tag. SetCustomEntrance returns the same object so it
-/// can be chained after construction.
+/// the index WorldItemManager gives for that tag. SetSceneVariant picks another entry for the same
+/// tag, for a transition that needs one particular version of a scene whatever the world state
+/// says. SetCustomEntrance and SetSceneVariant return the same object so they can be chained after
+/// construction.
 /// </summary>
 public class SceneTransition
 {
@@ -25,6 +27,12 @@
 	public string _scene;
 
 	public SceneTag _sceneTag;
+
+	/// <summary>
+	/// Index into sceneActualNames that _scene was taken from, or -1 when the transition was built
+	/// from a raw scene name.
+	/// </summary>
+	public int _sceneVariant;
 
 	public int _entrance;
 
@@ -52,12 +60,40 @@
 
 	public SceneTransition(SceneTag sceneTo, float fifoTime, float timeBetweenFifo, TravelMode modeOfTravel)
 	{
-		_scene = SceneDataLibrary.Get().GetSceneInfo(sceneTo).sceneActualNames[ManagerSingleton<WorldItemManager>.I().GetSceneOverrideIndex(sceneTo)];
+		ResolveScene(sceneTo, ManagerSingleton<WorldItemManager>.I().GetSceneOverrideIndex(sceneTo));
 		_sceneFrom = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
 		_sceneTag = sceneTo;
 		_fifoTime = fifoTime;
 		_timeBetweenFifo = timeBetweenFifo;
 		_modeOfTravel = modeOfTravel;
+	}
+
+	/// <summary>
+	/// Takes the scene name at the given index in sceneActualNames.
+	/// The tag is passed in because the constructors call this before _sceneTag is set.
+	/// </summary>
+	private void ResolveScene(SceneTag tag, int variant)
+	{
+		// The lookup comes first, so an index with no entry throws before anything is changed.
+		_scene = SceneDataLibrary.Get().GetSceneInfo(tag).sceneActualNames[variant];
+		_sceneVariant = variant;
+	}
+
+	/// <summary>
+	/// Goes to a particular version of the tagged scene instead of the one the world state selects.
+	/// The tag, entrance, timings and flags stay as they are. Throws if the transition has no scene
+	/// tag, or if the tag has no scene at that index.
+	/// </summary>
+	public SceneTransition SetSceneVariant(int variant)
+	{
+		// Without a tag there is no list of versions to pick from, and ignoring the request would
+		// load a scene the caller did not ask for.
+		if (_sceneTag == SceneTag.notApplicable)
+		{
+			throw new System.InvalidOperationException("SetSceneVariant needs a scene tag, but the transition to " + _scene + " has none.");
+		}
+		ResolveScene(_sceneTag, variant);
+		return this;
 	}
 
 	public SceneTransition SetCustomEntrance(string name)
@@ -71,7 +107,7 @@
 	/// </summary>
 	public SceneTransition(SceneTag scene, int entrance, float fifoTime, float timeBetweenFifo, TravelMode modeOfTravel)
 	{
-		_scene = SceneDataLibrary.Get().GetSceneInfo(scene).sceneActualNames[ManagerSingleton<WorldItemManager>.I().GetSceneOverrideIndex(scene)];
+		ResolveScene(scene, ManagerSingleton<WorldItemManager>.I().GetSceneOverrideIndex(scene));
 		_entrance = entrance;
 		_fifoTime = fifoTime;
 		_timeBetweenFifo = timeBetweenFifo;
@@ -82,9 +118,10 @@
 	public SceneTransition(string scene, float fifoTime, float timeBetweenFifo)
 	{
 		_scene = scene;
-		// A raw scene name carries no entrance data, so -1 marks it, and the tag and travel mode
-		// are set to notApplicable.
+		// A raw scene name carries no entrance or variant data, so -1 marks both, and the tag and
+		// travel mode are set to notApplicable.
 		_entrance = -1;
+		_sceneVariant = -1;
 		_fifoTime = fifoTime;
 		_timeBetweenFifo = timeBetweenFifo;
 		_modeOfTravel = TravelMode.notApplicable;
